When a stage battle, settlement or sweep goes wrong on the client, the failure says almost nothing. A battle or sweep whose current stage key is not a whole number stops on a bare parse exception that names neither the request nor the key. A battle, settlement or sweep reply that cannot be read is dropped without any error. Both should state which request failed, the stage involved where it is reliably known, and what is left undone. A bad key must still stop the caller, always as a FormatException. Good keys and readable replies must behave as today.

The stage requests have two weak points, one on the way out and one on the way back. On the way out, both the battle request and the sweep request fill copyid with int.Parse on AttributeData.GetIns.sLevel_UseKey. On the way back, five callbacks deserialize the reply, test it with data != null, and do nothing at all when the test fails.

The outgoing case is noisy but unhelpful. If sLevel_UseKey is empty, int.Parse throws a FormatException whose text speaks only of the input format. It does not say that the input was the stage key, nor whether a battle or a sweep was being built. The battle path does log the key just before parsing, but the sweep path parses with no log next to it, so there the offending value is simply lost.

The incoming case is the opposite: it is silent. A null BattleResponse means BattleRequest_List_Init is never called, and a null AwardListResponse means the settlement or sweep is never applied. The two settlement callbacks do print the reply object, but a null prints as nothing, so the only trace is an ordinary log line reading "11710:" or "11703:". That is easy to miss and is not marked as an error.

For the outgoing side I want one place that turns the key into a number for a named request. ReadStageIdForRequest uses int.TryParse, returns the id when it works, and otherwise throws with the request name and the key in the message. The battle and sweep builders then differ only in the name they pass, and the two messages cannot drift apart.

I considered logging an error and returning without sending. That looks gentler, but it changes what happens to whoever asked for the battle. CFormation calls Game_Level_Atk and CReward calls Game_SweepEnd(count), and today a bad key interrupts them. If the send quietly returned, their following code would carry on as if a request were on its way. A bad key here is a programming mistake in an earlier step, so stopping loudly is right, and I only make the stop readable.

Keeping FormatException as the type suits the most likely failure, text that is not a number, so anything that happens to catch it still does. There is a small shift at the edges: a null key gives ArgumentNullException today and a number too large for an int gives OverflowException, and both become FormatException with the new text. I accept that, because from the caller's side all three mean the same thing, that the stage key is unusable.

Take the sweep with sLevel_UseKey equal to an empty string. Under the present lines int.Parse throws the framework's generic message. Under the new lines the exception reads: Sweep request not sent: sLevel_UseKey is "", expected a whole number. With a null key the message says null without quotes, so an unset key and an empty one can be told apart. With "20315" both versions put 20315 into copyid, and TryParse accepts surrounding spaces and signs just as Parse does.

The timing of the throw matters on the battle path. The parse happens before ClientStartTime is stamped, before the floating button is hidden and before HadShowFloatView is cleared. I keep the call in exactly that position, so a rejected key still leaves that button state untouched. The comment above the method says that int.Parse throws, which stops being accurate, so it has to be reworded along with the call.

For the incoming side throwing would be wrong. These are network callbacks, and today an unreadable reply does not disturb whatever invoked them. An exception there could upset the message handling around the callback, which I would have to check first. So the callbacks report through Debuger.LogError and return, which keeps the control flow they have now and only ends the silence.

The report carries the request, the protocol number, the number of bytes received and the consequence. The byte count is cheap and separates an empty body from a body that arrived but did not parse. For example, a null settlement reply with an empty array and the key "10203" logs today only "11703:" as a normal line. With the change that line is still written, followed by an error: Settlement of stage 10203: reply 11703 could not be read (0 bytes received), the stage result and rewards are not applied.

One callback needs care with the stage name. BattleRequest_List_InitInto_NetCall belongs to the battle started from an explicit id, the route DragonQualityPage uses through Game_Level_AtkByID, and the reply's copyid becomes the current stage only once it has been read. When the reply is unreadable, sLevel_UseKey may still hold some other stage. Printing it would point the reader at the wrong battle, so that message says only that the battle was requested by stage id, and a comment records why.

I also thought about showing the player a warning layer. The texts shown to players probably come from a table of numbered entries, and I know of no entry that fits an unreadable battle or reward reply. Putting a developer sentence into a player dialog, or guessing at an entry number, would be worse than leaving the screen as it is. The error log is for whoever diagnoses the failure, and a player prompt can follow once there is wording for it.

Nothing changes for replies that deserialize. Each callback now tests for null first and returns early, and the call that applies the data follows with the same argument as before. The existing "11710:" and "11703:" lines stay where they are, ahead of the test. The comment on the 11710 line says a failed parse prints nothing after the colon and then stops, so it needs to mention the error that now comes next.

A test should pin down the key handling first: "20315" reaches copyid unchanged for both battle and sweep, while an empty, a null, an alphabetic and an oversized key each raise FormatException with the request name in the text and send nothing. For the replies, feeding each of the five callbacks bytes that deserialize to null should yield exactly one error carrying 11702, 11710, 11703 or 11704 as appropriate, no exception, and no call into the code that applies the result. The explicit-id battle should also be checked for not mentioning whatever stage sLevel_UseKey holds at that moment.

@@ -430,10 +430,46 @@
     private static void BattleRequest_List_InitInto_NetCall(byte[] msg)
     {
         BattleResponse data = GameLogic.Serialize.GetByteBuffer<BattleResponse>(msg);
-        if (data != null)
-        {
-            BattleRequest_List_InitInto_Level(data);
-        }
+        if (data == null)
+        {
+            // sLevel_UseKey is set from the reply on this path, so it may still hold another stage
+            // here and is left out of the message.
+            ReportUnreadableStageReply("Battle requested by stage id", 11702, msg,
+                "the battle is not started");
+            return;
+        }
+
+        BattleRequest_List_InitInto_Level(data);
+    }
+
+    /// <summary>
+    /// Reads sLevel_UseKey as the numeric stage id for the named request. A key that is null, not a
+    /// whole number or too large throws FormatException with the request and the key in its
+    /// message, so the caller stops before anything is sent.
+    /// </summary>
+    private static int ReadStageIdForRequest(string request)
+    {
+        string key = AttributeData.GetIns.sLevel_UseKey;
+        int stageId;
+        if (!int.TryParse(key, out stageId))
+        {
+            // An unset key is shown without quotes, to tell it apart from an empty one.
+            string shownKey = key == null ? "null" : "\"" + key + "\"";
+            throw new FormatException(request + " not sent: sLevel_UseKey is " + shownKey
+                + ", expected a whole number.");
+        }
+        return stageId;
+    }
+
+    /// <summary>
+    /// Logs a stage reply that could not be read. request names what was asked for, and result says
+    /// what is left undone because the callback stops there.
+    /// </summary>
+    private static void ReportUnreadableStageReply(string request, int proid, byte[] msg, string result)
+    {
+        int size = msg == null ? 0 : msg.Length;
+        Debuger.LogError(request + ": reply " + proid + " could not be read (" + size
+            + " bytes received), " + result + ".");
     }
 
     /// <summary>
@@ -473,13 +509,14 @@
 
     /// <summary>
     /// Reads the current stage from sLevel_UseKey, so that key must hold an integer string or
-    /// int.Parse throws. It also stamps the client start time.
+    /// ReadStageIdForRequest throws before the float button is hidden. It also stamps the client
+    /// start time.
     /// </summary>
     private static void BattleRequest_Init_Socket(NetCall nc, int proid)
     {
         BattleRequest protocol = new BattleRequest();
         Debuger.Log("战前信息:" + AttributeData.GetIns.sLevel_UseKey);
-        protocol.copyid = int.Parse(AttributeData.GetIns.sLevel_UseKey);
+        protocol.copyid = ReadStageIdForRequest("Battle request");
         protocol.ClientStartTime = ConvertDateTimeInt(DateTime.Now);
         SDKInstance.Instance.CallFunction_HiddenFloatBtnView();
         CTool.HadShowFloatView = false;
@@ -496,10 +533,14 @@
     private static void BattleRequest_List_Init_NetCall(byte[] msg)
     {
         BattleResponse data = GameLogic.Serialize.GetByteBuffer<BattleResponse>(msg);
-        if (data != null)
-        {
-            BattleRequest_List_Init(data);
-        }
+        if (data == null)
+        {
+            ReportUnreadableStageReply("Battle for stage " + AttributeData.GetIns.sLevel_UseKey, 11702, msg,
+                "the battle is not started");
+            return;
+        }
+
+        BattleRequest_List_Init(data);
     }
 
     /// <summary>
@@ -578,12 +619,16 @@
     {
         ActivityStageResponse data = GameLogic.Serialize.GetByteBuffer<ActivityStageResponse>(msg);
         // The reply is logged before the null check, so a failed parse logs "11710:" followed by
-        // nothing and then stops.
+        // nothing, and then the error below before the callback stops.
         Debuger.Log("11710:" + data);
-        if (data != null)
-        {
-            Activity_Init(data);
-        }
+        if (data == null)
+        {
+            ReportUnreadableStageReply("Activity settlement of stage " + AttributeData.GetIns.sLevel_UseKey, 11710, msg,
+                "the activity result and rewards are not applied");
+            return;
+        }
+
+        Activity_Init(data);
     }
 
     /// <summary>
@@ -666,10 +711,14 @@
     {
         AwardListResponse data = GameLogic.Serialize.GetByteBuffer<AwardListResponse>(msg);
         Debuger.Log("11703:" + data);
-        if (data != null)
-        {
-            AwardListRequest_Init(data);
-        }
+        if (data == null)
+        {
+            ReportUnreadableStageReply("Settlement of stage " + AttributeData.GetIns.sLevel_UseKey, 11703, msg,
+                "the stage result and rewards are not applied");
+            return;
+        }
+
+        AwardListRequest_Init(data);
     }
 
     /// <summary>
@@ -859,7 +908,7 @@
     private static void Sweep_List_Init_Socket(NetCall nc, int proid, int iNum)
     {
         BattleRequest protocol = new BattleRequest();
-        protocol.copyid = int.Parse(AttributeData.GetIns.sLevel_UseKey);
+        protocol.copyid = ReadStageIdForRequest("Sweep request");
         protocol.num = iNum;
         byte[] buffer = null;
         buffer = GameLogic.Serialize.GetProtocolBuffer<BattleRequest>(protocol);
@@ -869,10 +918,14 @@
     private static void Sweep_List_Init_NetCall(byte[] msg)
     {
         AwardListResponse data = GameLogic.Serialize.GetByteBuffer<AwardListResponse>(msg);
-        if (data != null)
-        {
-            SweepListRequest_Init(data);
-        }
+        if (data == null)
+        {
+            ReportUnreadableStageReply("Sweep of stage " + AttributeData.GetIns.sLevel_UseKey, 11704, msg,
+                "the sweep cost and rewards are not applied");
+            return;
+        }
+
+        SweepListRequest_Init(data);
     }
 
     private static void SweepListRequest_Init(AwardListResponse data)
